The effect test screen can only show one draw order: particles over the panel and under the button's sprite. Checking how an effect looks behind the whole panel, or on top of the button, means changing code and rebuilding. Let whoever sets up the screen pick any of these three arrangements in the inspector. Also add an option that makes each replay move to the next arrangement, so all three can be compared by clicking when no inspector is at hand. Screens that are already set up must keep today's draw order, with stepping off.

This is a test screen, and its job is to show how an effect sits among the pieces of a dialog. At present it answers that question for one arrangement only. Every draw call of the panel gets sorting order 0, the particle renderers get 5, and the draw call behind the button's sprite gets 10. The result is always panel, particles, button, and the only things exposed next to it are the two button references and the effect's name.

The cause is simply that the three orders are literals in the code. Someone who wants to know whether an effect still reads well when it glows out from behind the panel, or when it bursts over the button, has to edit those numbers and rebuild. For a screen that exists to try things out, that is the wrong place for the choice.

I want the choice expressed as a placement with three named values rather than as three raw integers in the inspector. Raw integers would be more flexible, but most combinations mean nothing, and two of them could end up equal to the particle order, which leaves the outcome to other sorting rules. Three named placements cover the meaningful positions relative to a panel and its button, and each one reads as what the tester will see.

Then there is the question of which side to move. The obvious route is to leave the panel at 0 and the button at 10 and shift the particles, say to -5, 5 or 15. The case I dislike is -5: any other panel that sits at order 0 would then also cover the particles, so an effect placed behind this dialog might vanish completely behind whatever is underneath it. Other panels probably do sit at 0, since that is the usual default. So I keep the particles at 5 in every placement and move the panel and the button around them.

That gives a small table. Behind the panel, both the panel and the button go to 10, so both cover particles at 5. Between them, the panel is 0 and the button 10, exactly the present values. In front of the button, both are 0 and the particles at 5 win. When panel and button share an order, the render queue should decide between them, which is how draw calls in one panel are normally arranged anyway.

The order of assignment matters and stays as it is. The loop writes the panel's order to every draw call in the panel, and the button's draw call is written afterwards. If the button's sprite shares a draw call with other widgets, those widgets move with it, which is already true today. Because both values are written on every play, switching from one placement to another leaves no stale order behind on the draw calls the panel has at that moment.

Take a concrete click with the placement set to in front of the button. Under the present lines there is no such setting, and the orders come out as panel 0, particles 5, button 10, so the sprite covers the particles. Under the new lines the panel loop writes 0, the button's draw call also gets 0, and the particles at 5 draw over both. With the placement behind the panel, the loop writes 10 instead of 0, the button gets 10, and the particles at 5 fall below everything in the dialog.

The inspector is only available in the editor, while effects often need judging on a device. For that I add a switch that steps the placement on each replay. The natural spot is the block that stops the held instance before a new one plays, because reaching it means an earlier play is being replaced. The first click therefore uses the placement that was chosen, and the second moves on. Advancing before playing also means the inspector field names the arrangement being played, not the one coming next.

With the switch on and the default starting placement, the first click plays between panel and button, with orders 0, 5 and 10. The second plays in front of the button with 0, 5 and 0, the third behind the panel with 10, 5 and 10, and the fourth is back at the start. If a click leaves no instance held, the following click skips that block and tries the same placement again, so no arrangement is silently passed over because an effect failed to play.

Compatibility rests on the defaults. Screens saved before these fields exist carry no value for them, so Unity uses the field initialisers: the placement between panel and button, and stepping switched off. Those produce 0, 5 and 10 again on every click. The effect name, its default and the "Default" sorting layer are untouched, as is the rule that the old instance is stopped first.

I give the numbers names, since the same three now matter in several spots and their relation is the whole point: one below the particles, one for the particles, one above. Two small helpers translate the placement into the panel's and the button's order, and a third yields the next placement. An explicit switch there is clearer than arithmetic on the enum's underlying values and does not break if a value is inserted later. The header comment and the comment in the panel loop both state the single fixed order as fact, so both need rewording.

What deserves checking is the order triple for each placement, and above all that the default still yields 0, 5 and 10. Next comes the stepping: the first play keeps the chosen placement, three further plays return to it, and with the switch off the placement never changes. A manual look at each placement in a scene with another panel beneath the dialog would confirm that the effect stays visible around the edges when it is behind the panel. That depends on the panels in that scene, so it still has to be looked at there.

@@ -1,7 +1,8 @@
 /*
  * Test screen that plays a named effect on the FX button and reorders renderers so the particles
- * draw over the panel but under the button's sprite. Each click stops the previous instance before
- * playing a new one, so m_levelUpFx holds at most one instance.
+ * draw behind the panel, between the panel and the button's sprite, or in front of both, depending
+ * on fxPlacement. Each click stops the previous instance before playing a new one, so m_levelUpFx
+ * holds at most one instance.
  */
 using UnityEngine;
 
@@ -13,6 +14,30 @@
     /// The effect played on each click; it can be changed in the inspector.
     /// </summary>
     public string effectName = "fx_ui_report_hero_levelup";
+
+    /// <summary>
+    /// Where the particles draw relative to the panel and the button's sprite.
+    /// </summary>
+    public enum FXPlacement
+    {
+        BehindPanel,
+        BetweenPanelAndButton,
+        InFrontOfButton
+    }
+
+    /// <summary>
+    /// The placement used for the next effect; it can be changed in the inspector.
+    /// </summary>
+    public FXPlacement fxPlacement = FXPlacement.BetweenPanelAndButton;
+    /// <summary>
+    /// When set, every replay moves on to the next placement, so all of them can be compared by clicking.
+    /// </summary>
+    public bool cyclePlacement = false;
+
+    // The particles keep one order; the panel and the button move below or above it.
+    private const int SORTING_ORDER_BELOW_FX = 0;
+    private const int SORTING_ORDER_FX = 5;
+    private const int SORTING_ORDER_ABOVE_FX = 10;
     
     private IFXInstance m_levelUpFx;
 
@@ -32,6 +57,29 @@
     {        
     }
 
+    int GetPanelSortingOrder()
+    {
+        return fxPlacement == FXPlacement.BehindPanel ? SORTING_ORDER_ABOVE_FX : SORTING_ORDER_BELOW_FX;
+    }
+
+    int GetButtonSortingOrder()
+    {
+        return fxPlacement == FXPlacement.InFrontOfButton ? SORTING_ORDER_BELOW_FX : SORTING_ORDER_ABOVE_FX;
+    }
+
+    FXPlacement GetNextPlacement(FXPlacement placement)
+    {
+        switch (placement)
+        {
+            case FXPlacement.BehindPanel:
+                return FXPlacement.BetweenPanelAndButton;
+            case FXPlacement.BetweenPanelAndButton:
+                return FXPlacement.InFrontOfButton;
+            default:
+                return FXPlacement.BehindPanel;
+        }
+    }
+
     void CreateFX()
     {
         if (buttonFX == null)
@@ -44,6 +92,12 @@
         {
             FXMgr.StopFX(m_levelUpFx);
             m_levelUpFx = null;
+
+            // Only a replay moves on, so the first click shows the placement set in the inspector.
+            if (cyclePlacement)
+            {
+                fxPlacement = GetNextPlacement(fxPlacement);
+            }
         }
 
         IFXInstance fx = FXMgr.PlayFX(effectName, buttonFX.transform, Vector3.zero, default(Quaternion));
@@ -62,23 +116,23 @@
             UIPanel panel = GetComponent<UIPanel>();
             foreach (UIDrawCall drawCall in panel.drawCalls)
             {
-                // Panel draw calls get order 0, the particles 5 and the button sprite's draw call
-                // 10, so the draw order is panel, then particles, then button.
-                drawCall.sortingOrder = 0;
+                // All panel draw calls go below or above the particles, depending on the placement.
+                // The button sprite's draw call gets its own order after this loop.
+                drawCall.sortingOrder = GetPanelSortingOrder();
                 Debug.LogFormat("{0}:{1}", drawCall.name, drawCall.renderQueue);
 
                 minPanelRenderQueue = Mathf.Min(minPanelRenderQueue, drawCall.renderQueue);
             }
 
             UIWidget starSprite = buttonFX.GetComponent<UIWidget>();
-            starSprite.drawCall.sortingOrder = 10;
+            starSprite.drawCall.sortingOrder = GetButtonSortingOrder();
 
             int offsetZ = 2000;
             ParticleSystem[] particleSystems = fx.GameObject.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem ps in particleSystems)
             {
                 Renderer render = ps.GetComponent<Renderer>();
-                render.sortingOrder = 5;
+                render.sortingOrder = SORTING_ORDER_FX;
                 render.sortingLayerName = "Default";
             }
 
